The bottom-link handler can delete only one link per request, so removing several links means one round trip, one log entry and one cache refresh for each. Admins should be able to delete a selected group of links in a single request that reports the usual "1"/"0" result.

Today ProcessRequest switches on the lower-cased "com" field. The only delete path is "delbottom", which calls delBottom. That method deletes the single row picked by getFormInt("bid"), writes a type-3 user log entry using the posted "title" and refreshes EvneTro.Cache.Bottom. Any command outside the four cases, such as a batch request, falls through to default and gets an empty plain-text body. A list page that lets an admin tick several links has to loop on the client. That costs one request, one log line and one full cache rebuild per link, and a failure partway through leaves the list half-deleted with no single result to report.

I want a new command, "delbottoms", next to "delbottom". It reads a comma-separated "bids" field and issues one DeleData call with an "id in (...)" condition. DeleData already takes a where-clause string ("id=" + n), so an IN list probably goes through unchanged. Building the clause only from values that pass int.TryParse and are positive keeps the same integer-only guarantee that getFormInt gives the single delete. I am not changing delBottom to accept lists. Its "bid" contract and its log text stay exactly as they are, so existing clients are unaffected.

Edge cases: blank entries, stray spaces and non-numeric pieces are skipped. If nothing valid remains, the method returns "0" without touching the database, because an empty IN list would be invalid SQL. On success it writes one type-3 log entry using the posted "titles" text, refreshes the cache once and returns "1". A test should check the mixed input, the all-invalid input, and that a single id also works.

Examples: com=delBottoms with bids="3, 7,x" currently hits default and writes an empty body. With the new command it calls DeleData("id in (3,7)") and returns "1" when that succeeds. With bids="" or bids="a,b" it returns "0" and deletes nothing. Because of ToLower, "delBottoms" and "delbottoms" both match.

@@ -39,6 +39,9 @@
                 case "delbottom":
                     orderType = delBottom();
                     break;
+                case "delbottoms":
+                    orderType = delBottoms();
+                    break;
                 case "upward":
                     orderType = upwardLink();
                     break;
@@ -157,6 +160,41 @@
         }
         #endregion
 
+        #region 批量删除底部链接
+
+        /// <summary>
+        /// Deletes every link whose id appears in the comma-separated "bids" field. Entries that
+        /// are not positive integers are skipped; if none remain, nothing is deleted and "0" is
+        /// returned. The "titles" field only supplies the log text.
+        /// </summary>
+        private string delBottoms()
+        {
+            string ids = "";
+            foreach (string part in Utils.getFormString("bids").Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0)
+                {
+                    ids += (ids.Length > 0 ? "," : "") + id;
+                }
+            }
+            if (ids.Length == 0)
+            {
+                return "0";
+            }
+            if (EvneTro.Data.Bottom.DeleData("id in (" + ids + ")"))
+            {
+                UserControl.addUserLog(3, "批量删除底部链接[" + Utils.getFormString("titles") + "]");
+                EvneTro.Cache.Bottom.setUpdateBottomCache();
+                return "1";//删除成功
+            }
+            else
+            {
+                return "0";//删除失败
+            }
+        }
+        #endregion
+
         public bool IsReusable
         {
             get
